When Start is pressed on the debug screen, the game waits for the player panel to report that it has finalized, checking once a second and giving up after ten seconds. Both numbers are fixed in code, so a tester cannot shorten the wait, lengthen it, or skip it without rebuilding. Pressing Start again while the wait runs finalizes every panel a second time and begins a second load. We want the wait length and check interval set per scene in the inspector, with the current behaviour as the default. A second press should be ignored, and the log should say when loading goes ahead without finalization.

At the moment, OnStart calls FinalizeDebug on the panels for the current mode and then starts WaitForFinalization. The coroutine stores Time.time and loops while neither debugGuiPlayer.IsFinalized() is true nor `Time.time - timeout >= timeoutLimit` holds. Each pass logs "[Debug] Wait 1 second" and yields a one-second WaitForSeconds. timeoutLimit is a local `const int` set to 10. Nothing outside the coroutine can change the ten-second limit or the one-second step. When the loop ends, the code turns off debug mode and loads LoadingScene, and it logs nothing that says whether the player panel actually finished or the timer ran out.

The fixed numbers are the problem. Someone iterating on the player panel wants the check to run more often. Someone on a slow connection may want more than ten seconds. Someone who only needs to reach LoadingScene does not want to wait at all. OnStart also has no guard. It is probably wired to the bottom button, or to a button in the offline panel, and a second press runs every FinalizeDebug again and starts a second coroutine. The second coroutine then calls Application.LoadLevel again after the first one has already started the load.

I am going to add two public fields to DebugGui, finalizationTimeout and finalizationPollInterval, with defaults 10 and 1. Public fields are how the class already exposes its configuration, since every panel reference is a public field set in the inspector, so this fits without new machinery. I considered reading the values from Settings, because the panels write their choices there. But Settings is what the loaded scene reads and may be persisted, and this wait belongs only to the debug screen, so I leave Settings alone. The coroutine reads both fields into locals once at the start, so changing them in the inspector during a wait does not move the deadline halfway through.

I am reshaping the loop so that the last IsFinalized result is kept in a local `finalized`. IsFinalized is called first, and again after each yield. The time check only runs when it returned false, which is the same order and number of calls that the short-circuited `||` gives today. After the loop I can test `finalized` and log "[Debug] Player not finalized after ...s, loading anyway" without calling IsFinalized an extra time. That matters if the method does more than read a flag.

For the poll interval, a value above zero yields WaitForSeconds(pollInterval) and logs "[Debug] Wait " + pollInterval + " second". With the default 1f the string becomes "[Debug] Wait 1 second", exactly the message shown now. A value of zero or less yields null, which checks once per frame, and I skip the log there because a line per frame would flood the output. The opening "[Debug] Wait for finalization" log stays as it is.

On edge cases, the timeout comparison is `(Time.time - startTime) < timeoutLimit`. With a timeout of zero or less that is false on the first check, so unless the player panel is already finalized the body never runs. The coroutine logs the not-finalized line and loads straight away. No special branch is needed for "skip the wait". A negative poll interval is treated like zero. A very small positive interval is valid and simply checks often.

Here is a worked example. Suppose Time.time is 5 when the coroutine starts and the player never finalizes. With the defaults, the present and the new code both check at about 5, 6, …, 15, and stop once the elapsed time reaches 10. The new code adds the log line saying it is loading anyway. With finalizationTimeout 3 and finalizationPollInterval 0.5, the new code checks every half second and stops by about 8. With finalizationTimeout 0, it loads in the same frame as the Start press. Before, that case waited the full ten seconds.

For double starts, I add a private `isStarting` flag. OnStart returns early with a "[Debug] Start already in progress" log when the flag is already set, and sets it before any FinalizeDebug runs. I never reset it, because the scene is unloaded once LoadLevel runs. A first press behaves exactly as it does today. I am also extending the summary on OnStart to cover repeat calls, and rewriting the comment above the loop so that it no longer claims fixed values.

A play-mode test should pin down that the default fields still give a ten-second ceiling with one-second steps. It should check that a zero timeout loads without entering the loop, and that a second OnStart call does not call FinalizeDebug again. It should also check that the not-finalized log appears only when the timer, rather than the player panel, ends the wait.

@@ -15,6 +15,14 @@
     public DebugGuiMisc debugGuiMisc;
     public UIButton debugGuiBottomButton;
     public DebugGuiNoConnection debugGuiNoConnection;
+
+    // How long OnStart waits for the player panel to report finalized before loading anyway.
+    // Zero or less loads LoadingScene without waiting.
+    public float finalizationTimeout = 10f;
+    // Seconds between checks of the player panel. Zero or less checks every frame.
+    public float finalizationPollInterval = 1f;
+
+    private bool isStarting;
 
     public override void Awake()
     {
@@ -49,10 +57,17 @@
 
     /// <summary>
     /// Each panel's FinalizeDebug must run before the coroutine, because the loaded scene reads the
-    /// Settings they write.
+    /// Settings they write. Only the first call has effect; later calls while the wait runs are
+    /// ignored so the panels are not finalized twice and the scene is not loaded twice.
     /// </summary>
     public void OnStart()
     {
+        if (isStarting)
+        {
+            HNDebug.Log("[Debug] Start already in progress");
+            return;
+        }
+        isStarting = true;
         if (Settings.needConnectToServer)
         {
             debugGuiMisc.FinalizeDebug();
@@ -69,14 +84,29 @@
     private IEnumerator WaitForFinalization()
     {
         HNDebug.Log("[Debug] Wait for finalization");
-        const int timeoutLimit = 10;
-        float timeout = Time.time;
-        // Checks once per second and gives up after 10 seconds. If it starts at Time.time 5, it
-        // stops by 15 even when the player never reports finalized.
-        while (!(debugGuiPlayer.IsFinalized() || (Time.time - timeout) >= timeoutLimit))
+        float timeoutLimit = finalizationTimeout;
+        float pollInterval = finalizationPollInterval;
+        float startTime = Time.time;
+        // Checks every pollInterval seconds and gives up after timeoutLimit seconds. With the
+        // defaults, a wait starting at Time.time 5 stops by 15 even when the player never reports
+        // finalized. A timeout of zero or less ends the wait at the first check.
+        bool finalized = debugGuiPlayer.IsFinalized();
+        while (!finalized && (Time.time - startTime) < timeoutLimit)
         {
-            HNDebug.Log("[Debug] Wait 1 second");
-            yield return new WaitForSeconds(1);
+            if (pollInterval > 0f)
+            {
+                HNDebug.Log("[Debug] Wait " + pollInterval + " second");
+                yield return new WaitForSeconds(pollInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+            finalized = debugGuiPlayer.IsFinalized();
+        }
+        if (!finalized)
+        {
+            HNDebug.Log("[Debug] Player not finalized after " + timeoutLimit + "s, loading anyway");
         }
         Settings.debugGui = false;
         Enable = debugGuiPopup.Enable = debugGuiPlayer.Enable = debugGuiMisc.Enable = debugGuiBenchmark.Enable = false;
